Filling collection fields only works for one-dimensional arrays. A multidimensional array field, which Unity never serializes, makes the fill throw and stops placeholder filling for the whole object tree. A sized List with empty slots keeps its nulls, although an array in the same state gets placeholders. Both should behave as Unity would.

The array branch of Fill assumes every array field is one-dimensional. For a null field it calls Array.CreateInstance(et, 0), which always builds a one-dimensional array. For a filled one it reads elements with a.GetValue(i). Take a component with `public GameObject[,] grid;` left null. The created value is a GameObject[], and f.SetValue rejects it with an ArgumentException. If the field already holds a GameObject[2,2], then a.GetValue(0) throws because the array is not one-dimensional. Either way the exception escapes Fill and FillTree. The scene code calls FillTree on every new root, so one such field stops the filling of everything after it. Unity does not serialize multidimensional arrays at all, so the right placeholder behaviour is to leave them exactly as the script has them. I skip any array whose GetArrayRank() is not 1, before anything is created or read. Skipping is better than building the right rank with CreateInstance(et, new int[rank]), because that would invent data the Inspector never holds.

The List<> branch only replaces a null list with an empty one. A list that already has entries is left alone, even when its element type is Fillable. Take `public List<Transform> spawns` holding two null entries. Today it keeps [null, null], while a Transform[] in the same state gets the children "spawns0" and "spawns1". I give lists the same treatment as arrays. The list goes through the non-generic IList (System.Collections is already imported), and the element type comes from GetGenericArguments()[0]. Each Dead entry is replaced with Make(c, f.Name + i, et, depth). This uses the same naming, the same depth and the same Fillable rule, so IObjectEW actors in lists stay untouched.

A null list still just becomes an empty one, and arrays of rank 1 keep their current behaviour. The header comment only mentions sized arrays, so I extend it to lists and say that multidimensional arrays are left alone.

A test should pin down a few cases. A null and a filled GameObject[,] pass through FillTree unchanged and without an exception. A List<Transform> with null slots gets children named after the field plus the index. A List<string> with nulls stays as it is, the same as a string array.

@@ -2,7 +2,8 @@
 // without art. Every null Inspector reference (public or [SerializeField] field of the game's scripts)
 // of type GameObject, Transform or a component gets a blank placeholder object named after the field,
 // a child of the component's object; materials and textures get blank ones; null arrays and lists
-// become empty (and null elements of sized arrays are filled), null strings "" - as Unity serializes them.
+// become empty (and null elements of sized arrays and lists are filled), null strings "" - as Unity serializes them;
+// multidimensional arrays, which Unity does not serialize, are left as the script has them.
 using System;
 using System.Collections;
 using System.Reflection;
@@ -32,6 +33,8 @@
                 if (ft == typeof(string)) { if (v == null) f.SetValue(c, ""); }
                 else if (ft.IsArray)
                 {
+                    // Unity serializes no multidimensional arrays: leave them as the script has them.
+                    if (ft.GetArrayRank() != 1) continue;
                     Type et = ft.GetElementType();
                     var a = v as Array;
                     if (a == null) f.SetValue(c, Array.CreateInstance(et, 0));
@@ -42,6 +45,14 @@
                 else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
                 {
                     if (v == null) f.SetValue(c, Activator.CreateInstance(ft));
+                    else
+                    {
+                        Type et = ft.GetGenericArguments()[0];
+                        var l = (IList)v;
+                        if (Fillable(et))
+                            for (int i = 0; i < l.Count; i++)
+                                if (Dead(l[i])) l[i] = Make(c, f.Name + i, et, depth);
+                    }
                 }
                 else if (Fillable(ft) && Dead(v)) f.SetValue(c, Make(c, f.Name, ft, depth));
             }
